The number picker can only be changed by dragging. On a Pocket PC the D-pad and hardware keys do nothing, and neither do the arrow keys or the mouse wheel on a desktop. The control never takes focus and never shows that it has it.

Users should be able to move the value with the keys and the wheel, in the same direction as a drag. Up and Down should move one interval, Page Up and Page Down should move a screenful, and Home and End should jump to the bounds. A visible frame should show which picker will respond.

Today the only input path is the pair of mouse handlers. ucIPhoneNumbers_MouseDown records the press position. ucIPhoneNumbers_MouseMove changes iCurrentNumber by one NumericInterval after more than 10 pixels of travel and then calls Refresh. Nothing overrides the key handling or the wheel. The form uses two of these pickers, one for years and one for interest with an interval of 0.25, so a keyboard or D-pad user cannot set either value at all. For a control whose header says it was built to use the special controls of a Pocket PC, that is the obvious gap.

The stepping logic sits inline in MouseMove in two nearly identical branches. Each branch adds or subtracts the interval, moves the anchor and calls Refresh. If I add keys and the wheel, I would be copying that a third and fourth time. I want one private helper that takes a signed step count, applies steps times NumericInterval through the iCurrentNumber setter, and refreshes. Using the setter keeps the existing clamping and the existing rule that ChangedNumber fires on every assignment.

Subtracting the interval and adding minus one times the interval give the same double, so the drag behaves exactly as before. A drag of 11 pixels upward from 12 on the interest picker still gives 11.75. The anchor still moves only when a step happens, so slow drags still accumulate. I keep the order: the value changes, then the anchor moves. The comment about Refresh keeping up with the finger moves into the helper and now also mentions keys.

Direction has to match what is drawn. OnPaint puts the smaller numbers above the bold current row and the larger ones below, and dragging up lowers the value. So Up and Page Up lower the value and Down and Page Down raise it. Home jumps to iMinValue and End jumps to iMaxValue. Page keys move by five intervals, matching the five rows OnPaint draws. A second private helper assigns an absolute target and refreshes, for Home and End.

A page press assigns once, so ChangedNumber fires once with the clamped result rather than five times. For the interest picker at 12, Page Down gives 13.25, and Page Up from 2 gives 1 because of the minimum clamp. Down at 25 assigns 25.25, which the setter clamps back to 25, and ChangedNumber(25) still fires. This is the same as dragging past a bound today, and the setter's comment about repeated reporting at a bound stays true.

For keys to arrive at all, the control must be focusable. In the constructor, after InitializeComponent, I set ControlStyles.Selectable and TabStop. Arrow keys are normally used for dialog navigation, so I override IsInputKey to claim Up, Down, PageUp, PageDown, Home and End and pass everything else to the base. In OnKeyDown I call the base first and return if a subscriber already marked the event handled. I set Handled only for the keys I act on, so other keys behave as before.

Mouse focus matters too. A picker that was dragged should also receive the wheel and keys afterwards, so MouseDown calls Focus before recording iLastMousePos. When the control is not shown, Focus simply returns false. The test that raises OnMouseMove directly is unaffected, because it never goes through MouseDown.

The wheel needs care about delta size. A standard notch is SystemInformation.MouseWheelScrollDelta, but touch pads and fine wheels send smaller deltas. Dividing each event on its own would turn a stream of 60s into no movement at all. I keep a running remainder. I add e.Delta, take the whole notches by integer division, subtract them back out, and step by minus that count, because wheel away from the user means upward, like dragging up. C# division truncates toward zero, so the remainder keeps its sign and a 60 followed by -60 cancels cleanly. With a 120 notch, one event of 120 from 12 gives 11.75. Two events of 60 give nothing, then 11.75. When no whole notch is reached, the helper returns early and no ChangedNumber fires. That avoids spurious events on tiny deltas.

The remainder should not survive focus changes, or half a notch from an earlier session could tip a later one. I clear it in OnLostFocus. OnGotFocus and OnLostFocus both call Invalidate so the focus frame appears and disappears.

The focus frame is drawn in OnPaint right after the bold current number. The current row's position is known there, because YPos is the third row at that point. If Focused, I call ControlPaint.DrawFocusRectangle on the back buffer. The rectangle is two pixels wider than the text rectangle on each side, so it does not sit on the digits. Drawing it into the back buffer keeps the single-copy, flicker-free painting. On the 240 layout that frame is at y 70 with height 30. On the 480 layout it is at y 150 with height 60. An unfocused control paints exactly as today.

I considered adding key handling to the form, but the form holds two pickers and would have to route keys itself. The behaviour belongs with the control, next to the drag. I also considered making the page size a public property. Nothing asks for that yet, and a private constant tied to the five drawn rows is easier to keep consistent.

Comments need mending. The NumericInterval note says a zero interval leaves the value unchanged "on a drag" but still raises ChangedNumber. That now applies to key presses and wheel notches as well. Home and End still move the value with a zero interval, because they assign bounds directly. The class summary gains a line saying the keys and wheel work.

Public names stay as they are: iMinValue, iMaxValue, iCurrentNumber, NumericInterval, ChangedNumber, CallBack, ControlHeight and ControlWidth. The form's setup and the picker tests that assign out-of-range values and read back 12 behave the same, because the setter is untouched.

Tests should pin down a few cases. Raising OnKeyDown with Keys.Down on a picker with interval 0.25 at 12 should report 12.25, and Keys.PageUp should report 10.75. Home and End should report the bounds. Keys.Down at the maximum should report the maximum again. IsInputKey should be true for Keys.Up. OnMouseWheel with delta 60 twice should change the value once, downward. A focused paint should not throw, and the existing OnMouseMove raise should still produce one step.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is an iControl that was created to emulate an IPhone UIScroll control.  I couldn't find anything that would work and make use of the special controls on a Pocket PC - so one was born
+    /// Besides dragging, the D-pad or arrow keys, Page Up/Down, Home/End and the mouse wheel move the value once the control has focus.
     /// </summary>
     public partial class ucIPhoneNumbers : UserControl
     {
@@ -77,8 +78,8 @@
             }
             set
             {
-                // This is not validated. Zero leaves the value unchanged on a drag but still
-                // raises ChangedNumber.
+                // This is not validated. Zero leaves the value unchanged on a drag, a key press
+                // or a wheel notch but still raises ChangedNumber. Home and End still reach the bounds.
                 _iInterval = value;
             }
 
@@ -86,6 +87,13 @@
         }
 
         private int iLastMousePos = 0;
+
+        // Partial wheel deltas from fine-grained wheels and touch pads are kept here until they
+        // make up a whole notch.
+        private int iWheelRemainder = 0;
+
+        // Page Up and Page Down move by the five rows that OnPaint draws.
+        private const int PageSteps = 5;
         public delegate void CallBack(double newValue);
 
         /// <summary>
@@ -112,6 +120,9 @@
         {
 
             InitializeComponent();
+            // The picker can take focus so the hardware keys, arrow keys and wheel reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // The image is chosen once here, from the screen size at construction. ControlHeight
             // and ControlWidth load it again on every read.
             iPhoneImg = DrawingImage();
@@ -212,6 +223,12 @@
             }
             YPos += StringSize;
             myBackBufferGraphics.DrawString(iCurrentNumber.ToString(), boldFont, Brushes.Blue, new Rectangle(XPOS, YPos, StringSize, StringSize));
+            // A focus frame around the current row shows which picker the keys will move. It is
+            // drawn into the back buffer so it is copied with the rest of the frame.
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(myBackBufferGraphics, new Rectangle(XPOS - 2, YPos, StringSize + 4, StringSize));
+            }
             YPos += StringSize;
             if (iCurrentNumber + NumericInterval <= iMaxValue)
             {
@@ -236,6 +253,26 @@
         {
 
         }
+        /// <summary>
+        /// Repaints so the focus frame appears around the current row.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus frame goes away, and drops any half notch of wheel movement so it
+        /// cannot tip a later scroll.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            iWheelRemainder = 0;
+            Invalidate();
+        }
+
         private void PrepareBackBuffer()
         {
             if ((myBackBuffer == null)
@@ -287,8 +324,70 @@
             return img;
         }
 
+        /// <summary>
+        /// Claims the navigation keys so they reach OnKeyDown instead of moving focus between controls.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The keys follow the drag and the drawn rows: smaller numbers sit above, so Up and Page Up
+        /// lower the value and Down and Page Down raise it. Home and End jump to the bounds.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepBy(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepBy(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepBy(-PageSteps);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepBy(PageSteps);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    JumpTo(iMinValue);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    JumpTo(iMaxValue);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ucIPhoneNumbers_MouseDown(object sender, MouseEventArgs e)
         {
+            // Pressing the picker gives it focus, so the keys and wheel act on the one last touched.
+            Focus();
             // A new drag counts from where it is pressed, not from where the last one ended.
             iLastMousePos = e.Y;
         }
@@ -307,22 +406,57 @@
             {
                 if (iLastMousePos - e.Y > 10)
                 {
-                    iCurrentNumber -= NumericInterval;
+                    StepBy(-1);
                     iLastMousePos = e.Y;
-                    // Refresh repaints at once, so the picker keeps up with the finger.
-                    Refresh();
                 }
             }
             else
             {
                 if (e.Y - iLastMousePos > 10)
                 {
-                    iCurrentNumber += NumericInterval;
+                    StepBy(1);
                     iLastMousePos = e.Y;
-                    Refresh();
                 }
             }
         }
+        /// <summary>
+        /// Rolling the wheel away from the user works like dragging up and lowers the value. A standard
+        /// notch is one step; smaller deltas add up until they make a whole notch.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            iWheelRemainder += e.Delta;
+            int notches = iWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            iWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepBy(-notches);
+        }
+
+        /// <summary>
+        /// Moves the value by a number of intervals in one assignment, so ChangedNumber fires once
+        /// with the clamped result. Nothing happens for zero steps.
+        /// </summary>
+        /// <param name="steps"></param>
+        private void StepBy(int steps)
+        {
+            if (steps == 0)
+                return;
+            iCurrentNumber += steps * NumericInterval;
+            // Refresh repaints at once, so the picker keeps up with the finger or the key.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets the value outright, as Home and End do, and repaints at once.
+        /// </summary>
+        /// <param name="target"></param>
+        private void JumpTo(double target)
+        {
+            iCurrentNumber = target;
+            Refresh();
+        }
+
         private ScreenResolution GetCurrentScreenSize()
         {
             Screen screen = Screen.PrimaryScreen;
